On the agreement type screen, the notice for filter changes that are not yet applied cannot be trusted. It stays on when a criterion is put back to its applied value, it comes on when an already blank, applied filter is cleared, and it goes off when applying the filter fails and the old list remains.

The notice should show exactly when the criteria differ from those the displayed list was loaded with, including when no load has succeeded yet. Users should also be able to return to the last applied criteria without reloading, through a command the form can bind as RetablirFiltreCommand.

FiltreNotification is meant to answer one question for the user: does the list on screen correspond to the criteria in the filter? At present it doesn't answer that. The four filter handlers set it to Information unconditionally, the clear command sets it to Information when it is None, and the apply command sets it to None. It records that something has happened since the last apply, and nothing compares the criteria with what was actually loaded.

The first consequence is a false alarm. Suppose the list was loaded with DateDebut at 1 March 2024 and no other criterion. The user changes it to 1 April, then puts 1 March back. DateDebutProperty_Changed runs twice and both times writes Information. The filter is again exactly what the list was loaded with, yet the notice stays until the user reloads for nothing. With a comparison, the first change gives Information and the second gives None.

The second consequence is worse, because it hides a real mismatch. AppliquerFiltreCommandProperty_Execute calls ChargerListeTypeConvention and then writes None whatever happened. The loading method keeps the current list when CheckBusinessResult refuses the result or when its value is null. So if the list was loaded with no criteria, the user sets DateFin to 31 December 2024 and the call fails, the screen keeps the unfiltered list while the notice claims the filter is applied. The new code leaves the notice on Information in that case.

Clearing has the same flaw as the handlers. On a filter that is already blank and already applied, EffacerFiltreCommandProperty_Execute moves the notice from None to Information, although it only replaces empty lists with empty lists and null dates with null dates. Clearing a filter that had applied criteria should still raise the notice, since the list isn't reloaded, and a comparison gives both answers without a special case.

The root cause is that the module doesn't remember which criteria produced the list. I therefore keep a private copy of them, _criteresAppliques, and derive the notice from it in a single method, ActualiserFiltreNotification. Every place that used to assign a value by itself now asks that method. I considered the smaller repair of returning a bool from the loading method and assigning None only on success. That fixes the failed apply, but not the value put back or the clearing of a blank filter.

The copy has to be a real copy. The apply command passes Filtres.UpdatingEntity, the entity being edited, to the service. Keeping a reference to it, or to its lists, would make the remembered criteria follow every later edit, and the comparison would always say equal. CriteresFiltre therefore builds new lists in its constructor and stores the two dates, which are values, in readonly fields. It also turns a null list into an empty one, so both mean no criterion.

I read the criteria from the filter view rather than from the entity, because the clear command already works with these four properties on the view. The loading method receives the entity for the service and the copied criteria for the memory. Both probably hold the same values at that moment, since UpdatingEntity is described as the entity being edited. The criteria are taken before the call and only become the applied ones inside the success branch, next to LoadFrom.

For the lists I compare content and not order. Ticking two formats in a different order describes the same search, so it shouldn't raise the notice; a HashSet with SetEquals does that. This relies on the default equality of FormatEDI and TypeFlux, which are probably enumerations given that they travel in PrimitiveItemsChangedEventArgs. If they turned out to be classes without value equality, the error would lean towards showing the notice too often, never towards hiding a difference.

Opening the screen needs care. OnInitialized loads with a null filter, which means every agreement type, so the matching criteria are an empty CriteresFiltre. If that first call fails, no criteria have been applied at all and _criteresAppliques stays null. I treat that as not applied and show Information, because the list then reflects no search, and applying the filter is precisely what the user should try next. When the opening load succeeds and the filter is blank, the notice is set to None.

The handlers are attached to events on the properties of FiltreTypeConventionView, not on one particular filter, so they can probably run before this module has its own filter, or for a filter belonging to another instance. ActualiserFiltreNotification returns when Filtres is null, and otherwise always reads this module's own filter. A change made elsewhere then no longer decides what this screen displays, which is a small gain from comparing rather than simply marking.

Once the applied criteria are remembered, restoring them costs little and completes the feature. Today, someone who changes several criteria and gives up has to recall the old values, because neither existing command brings them back: one blanks the filter, the other searches with the new values. RetablirFiltreCommand writes the remembered criteria into the filter and calls no service, since the list already matches them. With DateDebut applied at 1 March, then cleared, the command puts 1 March back and the notice returns to None. When nothing has ever been applied, it leaves the filter untouched.

Writing back must also protect the memory, so Ecrire hands fresh lists to the view; otherwise the next tick in the form would alter the remembered criteria too. Both the clear and the restore assign the four properties one after the other, and the date handlers may refresh the notice halfway through. That is harmless, because each command ends with its own call to ActualiserFiltreNotification. That final call is also needed because I can't be sure that replacing a whole list raises ItemsChanged.

For callers, FiltreNotification keeps its name, its type and its public setter, so a binding to it goes on working. The form creates the module, subscribes to OnCreationTypeConvention and sets OngletDescriptionSelectionne, and none of that is affected. The new command has no keyboard gesture, as I don't want to claim a key without knowing which ones the form uses. It will be reachable by users only once the form binds a button to it, which is a separate step. F5 remains the gesture of the apply command.

Tests should pin the sequences rather than the helper class. Change a date and put it back, expecting Information then None. Tick and untick a format, expecting the same. Clear a blank applied filter, expecting None, and clear a filled applied one, expecting Information. Make the service fail on apply, expecting the old list and Information, then restore and expect the earlier criteria with None. One more should edit a list after a successful apply and check that the restore brings back the list as applied, because that is where an aliasing mistake would show. The last is a failed opening load, expecting Information and a restore that changes nothing.

@@ -42,7 +42,7 @@
       // permet de rafraichir le filtre quand on fait add
       CurrentItemsProperty.AddItem += new EventHandler<AddItemEventArgs<TypeConventionView>>(CurrentItemsProperty_AddItem);
 
-      // Any change to a filter criterion marks the filter as modified but not yet applied.
+      // Any change to a filter criterion compares the filter again with the criteria last applied.
       FiltreTypeConventionView.DateDebutProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FiltreTypeConvention, FiltreTypeConventionView, DateTime?>>(DateDebutProperty_Changed);
       FiltreTypeConventionView.DateFinProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FiltreTypeConvention, FiltreTypeConventionView, DateTime?>>(DateFinProperty_Changed);
 
@@ -132,7 +132,7 @@
       base.OnInitialized();
 
       // A null filter loads every agreement type.
-      ChargerListeTypeConvention(null);
+      ChargerListeTypeConvention(null, new CriteresFiltre());
 
       // The refresh is deferred so clearing and adding the sort triggers one re-sort, not two.
       using (CurrentItems.DeferRefresh())
@@ -148,14 +148,23 @@
 
     #region ChargerListeTypeConvention
 
-    private void ChargerListeTypeConvention(FiltreTypeConvention filtre)
+    /// <summary>
+    /// Charge la liste des types de convention et mémorise les critères utilisés
+    /// </summary>
+    /// <param name="filtre">Filtre transmis au service</param>
+    /// <param name="criteres">Copie des critères correspondant à ce filtre</param>
+    private void ChargerListeTypeConvention(FiltreTypeConvention filtre, CriteresFiltre criteres)
     {
       BusinessResult<List<TypeConvention>> result = ServiceProviderHelper<IParametresTiersService>.Instance.LireListeTypeConvention(filtre);
       // On failure or a null value the current list is kept as it is.
       if (CheckBusinessResult(result) && result.Value != null)
       {
         CurrentEntities.LoadFrom(result.Value);
-      }
+        // Only a successful load changes the applied criteria, so they always describe the list
+        // on screen.
+        _criteresAppliques = criteres;
+      }
+      ActualiserFiltreNotification();
     }
     #endregion
 
@@ -204,12 +213,11 @@
 
     private void ListeTypeFluxProperty_ItemsChanged(object sender, PrimitiveItemsChangedEventArgs<TypeFlux> e)
     {
-      // Information marks the filter as changed and not applied; None marks it as applied.
-      FiltreNotification = DataInformationBlockDisplayMode.Information;
+      ActualiserFiltreNotification();
     }
     private void ListeFormatEDIProperty_ItemsChanged(object sender, PrimitiveItemsChangedEventArgs<FormatEDI> e)
     {
-      FiltreNotification = DataInformationBlockDisplayMode.Information;
+      ActualiserFiltreNotification();
     }
     #endregion
 
@@ -217,23 +225,44 @@
 
     private void DateFinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FiltreTypeConvention, FiltreTypeConventionView, DateTime?> e)
     {
-      FiltreNotification = DataInformationBlockDisplayMode.Information;
+      ActualiserFiltreNotification();
     }
     private void DateDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FiltreTypeConvention, FiltreTypeConventionView, DateTime?> e)
     {
-      FiltreNotification = DataInformationBlockDisplayMode.Information;
+      ActualiserFiltreNotification();
     }
 
     public static readonly ViewValueProperty<SaisieTypeConventionModule, DataInformationBlockDisplayMode> FiltreNotificationProperty = new ViewValueProperty<SaisieTypeConventionModule, DataInformationBlockDisplayMode>("FiltreNotification");
 
     /// <summary>
-    /// Indique si la présence d'un filtre est affichée
+    /// Indique si les critères du filtre diffèrent de ceux de la liste affichée :
+    /// Information quand ils diffèrent, None quand ils sont appliqués
     /// </summary>
     public DataInformationBlockDisplayMode FiltreNotification
     {
       get { return GetValue(FiltreNotificationProperty); }
       set { SetValue(FiltreNotificationProperty, value); }
     }
+
+    /// <summary>
+    /// Critères de la liste affichée, null tant qu'aucun chargement n'a réussi
+    /// </summary>
+    private CriteresFiltre _criteresAppliques;
+
+    /// <summary>
+    /// Met à jour la notification en comparant le filtre aux derniers critères appliqués
+    /// </summary>
+    private void ActualiserFiltreNotification()
+    {
+      // The filter events can be raised before this module has its own filter.
+      if (Filtres == null)
+      {
+        return;
+      }
+
+      bool estApplique = _criteresAppliques != null && _criteresAppliques.EstIdentique(CriteresFiltre.Lire(Filtres));
+      FiltreNotification = estApplique ? DataInformationBlockDisplayMode.None : DataInformationBlockDisplayMode.Information;
+    }
     #endregion
 
     #region OngletDescriptionSelectionne
@@ -250,6 +279,79 @@
     }
     #endregion
 
+    #region CriteresFiltre
+
+    /// <summary>
+    /// Copie des critères du filtre, indépendante des saisies ultérieures
+    /// </summary>
+    private sealed class CriteresFiltre
+    {
+      private readonly List<FormatEDI> _listeFormatEDI;
+      private readonly List<TypeFlux> _listeTypeFlux;
+      private readonly DateTime? _dateDebut;
+      private readonly DateTime? _dateFin;
+
+      /// <summary>
+      /// Critères vides, équivalents à une recherche sans filtre
+      /// </summary>
+      public CriteresFiltre() : this(null, null, null, null)
+      {
+      }
+
+      private CriteresFiltre(IEnumerable<FormatEDI> listeFormatEDI, IEnumerable<TypeFlux> listeTypeFlux, DateTime? dateDebut, DateTime? dateFin)
+      {
+        // The lists are copied because the filter goes on changing its own lists.
+        _listeFormatEDI = Copier(listeFormatEDI);
+        _listeTypeFlux = Copier(listeTypeFlux);
+        _dateDebut = dateDebut;
+        _dateFin = dateFin;
+      }
+
+      /// <summary>
+      /// Copie les critères actuellement saisis dans le filtre
+      /// </summary>
+      public static CriteresFiltre Lire(FiltreTypeConventionView filtre)
+      {
+        return new CriteresFiltre(filtre.ListeFormatEDI, filtre.ListeTypeFlux, filtre.DateDebut, filtre.DateFin);
+      }
+
+      /// <summary>
+      /// Remet ces critères dans le filtre
+      /// </summary>
+      public void Ecrire(FiltreTypeConventionView filtre)
+      {
+        // The filter receives new lists, so later entries do not alter these criteria.
+        filtre.ListeFormatEDI = Copier(_listeFormatEDI);
+        filtre.ListeTypeFlux = Copier(_listeTypeFlux);
+        filtre.DateDebut = _dateDebut;
+        filtre.DateFin = _dateFin;
+      }
+
+      /// <summary>
+      /// Indique si les deux jeux de critères décrivent la même recherche
+      /// </summary>
+      public bool EstIdentique(CriteresFiltre autre)
+      {
+        return _dateDebut == autre._dateDebut
+          && _dateFin == autre._dateFin
+          && MemesElements(_listeFormatEDI, autre._listeFormatEDI)
+          && MemesElements(_listeTypeFlux, autre._listeTypeFlux);
+      }
+
+      private static List<T> Copier<T>(IEnumerable<T> liste)
+      {
+        // A missing list and an empty list both mean that there is no criterion.
+        return liste == null ? new List<T>() : new List<T>(liste);
+      }
+
+      private static bool MemesElements<T>(List<T> liste, List<T> autreListe)
+      {
+        // The order in which the values were selected does not change the search.
+        return new HashSet<T>(liste).SetEquals(autreListe);
+      }
+    }
+    #endregion
+
     #region Commandes filtre
 
     public static readonly ViewCommandProperty<SaisieTypeConventionModule> EffacerFiltreCommandProperty = new ViewCommandProperty<SaisieTypeConventionModule>("EffacerFiltreCommand", EffacerFiltreCommandProperty_Execute);
@@ -264,18 +366,15 @@
 
     private static void EffacerFiltreCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieTypeConventionModule> e)
     {
-      // An applied filter is marked as changed, because clearing it does not reload the list; the
-      // list stays as it is until the filter is applied again.
-      if (e.EntityView.FiltreNotification.HasFlag(DataInformationBlockDisplayMode.None))
-      {
-        e.EntityView.FiltreNotification = DataInformationBlockDisplayMode.Information;
-      }
-
       // New empty lists replace the old ones, so the filter lists are never left null.
       e.EntityView.Filtres.ListeFormatEDI = new List<FormatEDI>();
       e.EntityView.Filtres.ListeTypeFlux = new List<TypeFlux>();
       e.EntityView.Filtres.DateDebut = null;
       e.EntityView.Filtres.DateFin = null;
+
+      // Clearing does not reload the list, so the filter counts as changed unless the list was
+      // already loaded without criteria.
+      e.EntityView.ActualiserFiltreNotification();
     }
 
     /// <summary>
@@ -295,8 +394,30 @@
     {
       // UpdatingEntity is the entity being edited in the filter, so unsaved filter entries are
       // used.
-      e.EntityView.ChargerListeTypeConvention(e.EntityView.Filtres.UpdatingEntity);
-      e.EntityView.FiltreNotification = DataInformationBlockDisplayMode.None;
+      e.EntityView.ChargerListeTypeConvention(e.EntityView.Filtres.UpdatingEntity, CriteresFiltre.Lire(e.EntityView.Filtres));
+    }
+
+    public static readonly ViewCommandProperty<SaisieTypeConventionModule> RetablirFiltreCommandProperty = new ViewCommandProperty<SaisieTypeConventionModule>("RetablirFiltreCommand", RetablirFiltreCommandProperty_Execute);
+
+    /// <summary>
+    /// Commande permettant de remettre dans le filtre les derniers critères appliqués
+    /// </summary>
+    public ViewCommand RetablirFiltreCommand
+    {
+      get { return GetValue(RetablirFiltreCommandProperty); }
+    }
+
+    private static void RetablirFiltreCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieTypeConventionModule> e)
+    {
+      // Without any successful load there are no criteria to go back to.
+      if (e.EntityView._criteresAppliques == null)
+      {
+        return;
+      }
+
+      // The list already matches these criteria, so it is not reloaded.
+      e.EntityView._criteresAppliques.Ecrire(e.EntityView.Filtres);
+      e.EntityView.ActualiserFiltreNotification();
     }
     #endregion
 
